The worst-case execution estimate is a single duration, and anything the timing data does not know adds zero to it. The result can therefore be too low, with nothing to tell the caller so, and a zero result does not say whether data is missing or nothing is configured. Callers should be able to get the estimate itemised: what was counted for housekeeping, functions, boundary inputs and boundary outputs, how much each item costs, and which items have no timing entry. The existing single-duration estimate must keep returning exactly what it returns today.

The estimate is built by adding timings looked up by key, and every lookup ends in the same fallback: when there is no entry, the null-conditional read gives null and `?? TimeSpan.Zero` turns it into zero. From then on, an item that costs nothing and an item nobody has a timing for look the same. `GetWorstCaseExecution` adds these values up and hands back one `TimeSpan`, so the distinction is gone before any caller could ask about it.

That matters because of what the number is for. The setup view compares the duration with a limit less a buffer, and works out an overage or the remaining headroom from it. A type missing from the timing data makes the sum smaller, which reads as more headroom. For a worst-case figure that is the wrong direction to err in, and today nothing in the return value hints at it.

Take 300 µs of housekeeping, one used function with a 200 µs entry, one used function whose type has no entry, and one counted boundary input at 50 µs. The present code returns 550 µs, the same as if the second function did not exist. With the itemised result the total is still 550 µs, but there are four items, and the second function is among them with zero duration and `HasTimingData` false. `IsComplete` is false as well, so a caller can treat 550 µs as a lower bound.

The zero result is ambiguous in a similar way. With 300 µs of housekeeping and no matching function entries, the existing rule returns zero and not 300 µs, and I keep that. The breakdown for that input has a `Total` of zero too, but its housekeeping duration is 300 µs, and any configured functions appear as items without timing data. If nothing is configured at all, there is only the housekeeping item, and `IsComplete` is true as long as that item has a timing entry. Those two situations are indistinguishable today.

I want the itemised form to be the one place where the calculation happens. `GetWorstCaseExecutionBreakdown` collects the items and `GetWorstCaseExecution` returns its `Total`. The alternative is a separate method that only gathers missing keys next to the existing sums, but that would have to repeat the rules for skipping and for counting a type once. Two copies of those rules would drift apart, and a report that disagrees with the number it explains is worse than none.

Another option is to make the existing method fail, or return zero, as soon as one key is missing. I reject that because it changes what the setup view gets for configurations that currently produce a figure. Whether an incomplete estimate should block, warn or pass is a decision for the view, and it needs the facts first. So the signature and the result of `GetWorstCaseExecution` stay as they are.

The distinction has to be taken at the lookup, before the null is flattened. `ExecutionDurationItem` therefore accepts a nullable duration: a missing value sets `HasTimingData` to false and stores zero, a present one is stored as it is. An entry that exists and says zero is then known to be free, not unknown. For functions the same nullable expression as now picks between `WorstCaseExecution` and `DeactivatedWorstCaseExecution` depending on `IsUsed`, so an unused function still costs its deactivated time.

One limit remains there. The timing record's values are plain `TimeSpan` properties, so an entry that exists but leaves out its deactivated time probably deserialises to zero and will count as known. I leave that alone, because telling a missing field from a zero field would mean changing how the record is read, and the gap I am after is the missing entry.

Housekeeping needs a small split. The method that finds its entry also builds the encoder key and keeps it to itself, whereas the item should carry the key that was looked up, since that is what somebody would search for in the data. I let `GetEncoderDescription` return the key and `GetMetadataForHousekeeping` take it. With no active channels the key remains an empty string, and the item simply reports that as its `LookupKey`.

The counting rules for inputs and outputs carry over unchanged. Two "SHIS" inputs at 40 µs each still come to 80 µs and appear as two items. Two inputs of another shared type at 40 µs come to 40 µs and appear once, because the second never reaches the lookup. The skipped duplicate is not listed: the breakdown contains what counts towards the total, not everything configured. Functions of one type each get their own item, as each adds its own time now.

Evaluation order is worth preserving too. The housekeeping table is ensured before the housekeeping lookup and the function table before the rest, and functions, inputs and outputs follow in that order. `GetFunctionItems` returns a lazy `Select`, but `AddRange` consumes it immediately, so it runs against the loaded table. Null functions still contribute nothing, and null inputs or outputs still fail in their `foreach` as they do today.

For the sums I fold with an explicit `TimeSpan.Zero` seed in `GetDuration` instead of using the `Sum` call that the functions path has. LINQ itself offers no `Sum` for `TimeSpan`, so that one comes from an extension elsewhere, and how it treats an empty sequence would have to be checked. Categories without items become ordinary now, for example when no outputs are connected, so I prefer not to depend on that.

The result types sit inside the calculator because they only have meaning as its output, and nesting them avoids clashes in the wider namespace. The breakdown copies its items into its own list when it is built and exposes them as read-only lists, so a caller can hold on to one while the configuration changes. A missing type used by three functions shows up three times in `ItemsWithoutTimingData`; a view that wants distinct types can group by `LookupKey`.

Tests should first pin that the plain method and the breakdown's `Total` agree for a fully known configuration, a partly unknown one, and the two zero cases. They should also cover an entry with zero duration counting as known, an unused function taking its deactivated time, the "SHIS" repetition against the once-only types, and an unreadable resource, where the total is zero and every item lacks timing data.

@@ -5,7 +5,8 @@
  * then loads the functions table and adds the timings for the active functions, boundary inputs
  * and boundary outputs, each looked up by type. Both tables are held in instance properties, so
  * the resource is read again only while a table is still null. A missing resource, table or key
- * adds zero.
+ * adds zero. GetWorstCaseExecutionBreakdown gives the same estimate item by item and marks the
+ * items that had no timing entry; GetWorstCaseExecution returns only its total.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +59,38 @@
         }
 
         /// <summary>
-        /// Returns zero instead of a partial sum when either the housekeeping time or the combined
-        /// function time is zero, so zero means no estimate could be formed; for example 300 µs of
-        /// housekeeping with no matching function entries gives zero, not 300 µs. Each Ensure call
-        /// sits directly before the lookups that need its table.
+        /// Returns the total of GetWorstCaseExecutionBreakdown for the same arguments. Zero means no
+        /// estimate could be formed; items without a timing entry add nothing, so use the breakdown
+        /// to find out whether the total is complete.
         /// </summary>
         public TimeSpan GetWorstCaseExecution(IEnumerable<EncoderChannelViewModel> encoders, IEnumerable<FunctionBase> msfs, IEnumerable<BoundaryInput> inputs, IEnumerable<BoundaryOutput> outputs)
         {
+            return GetWorstCaseExecutionBreakdown(encoders, msfs, inputs, outputs).Total;
+        }
+
+        /// <summary>
+        /// Lists every item that counts towards the estimate, in the order housekeeping, functions,
+        /// boundary inputs, boundary outputs. An item without a timing entry is listed with zero
+        /// duration and marked, instead of being left out. Each Ensure call sits directly before
+        /// the lookups that need its table.
+        /// </summary>
+        public ExecutionDurationBreakdown GetWorstCaseExecutionBreakdown(IEnumerable<EncoderChannelViewModel> encoders, IEnumerable<FunctionBase> msfs, IEnumerable<BoundaryInput> inputs, IEnumerable<BoundaryOutput> outputs)
+        {
+            var items = new List<ExecutionDurationItem>();
+
             EnsureHousekeepingMetadataIsPopulated();
 
-            TimeSpan housekeeping = GetWorstCaseHousekeeping(encoders);
+            items.Add(GetHousekeepingItem(encoders));
 
             // On the first call this reads and parses the resource a second time, because the
             // housekeeping load keeps only its own section of the parsed data.
             EnsureFunctionMetadataIsPopulated();
 
-            TimeSpan functions = GetWorstCaseExecution(msfs);
-            TimeSpan inputFunctions = GetWorstCaseExecution(inputs);
-            TimeSpan outputFunctions = GetWorstCaseExecution(outputs);
-
-            if(housekeeping == TimeSpan.Zero || ((functions + inputFunctions + outputFunctions) == TimeSpan.Zero))
-            {
-                return TimeSpan.Zero;
-            }
-            
-            return housekeeping + functions + inputFunctions + outputFunctions;
+            items.AddRange(GetFunctionItems(msfs));
+            items.AddRange(GetInputItems(inputs));
+            items.AddRange(GetOutputItems(outputs));
+
+            return new ExecutionDurationBreakdown(items);
         }
 
         private void EnsureHousekeepingMetadataIsPopulated()
@@ -95,11 +103,12 @@
             }
         }
 
-        private TimeSpan GetWorstCaseHousekeeping(IEnumerable<EncoderChannelViewModel> encoders)
-        {
-            var hkMetadata = GetMetadataForHousekeeping(encoders);
-
-            return hkMetadata?.WorstCaseExecution ?? TimeSpan.Zero;
+        private ExecutionDurationItem GetHousekeepingItem(IEnumerable<EncoderChannelViewModel> encoders)
+        {
+            string encoderDescription = GetEncoderDescription(encoders);
+            var hkMetadata = GetMetadataForHousekeeping(encoderDescription);
+
+            return new ExecutionDurationItem(ExecutionDurationCategory.Housekeeping, encoderDescription, hkMetadata?.WorstCaseExecution);
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
         /// other than None, in enumeration order; with no such channels, or null encoders, the key
         /// stays string.Empty and a match depends on the timing data having that key.
         /// </summary>
-        private OperationTimeData GetMetadataForHousekeeping(IEnumerable<EncoderChannelViewModel> encoders)
+        private string GetEncoderDescription(IEnumerable<EncoderChannelViewModel> encoders)
         {
             string encoderDescription = string.Empty;
             List<EncoderChannelViewModel> activeEncoders = encoders != null
@@ -130,10 +139,15 @@
                 encoderDescription = string.Join(", ", activeEncoders.Select(ChannelEncoderDescriptor));
             }
 
+            return encoderDescription;
+        }
+
+        private OperationTimeData GetMetadataForHousekeeping(string encoderDescription)
+        {
             OperationTimeData data = null;
 
-            // A null table, left by a failed read, leaves data null, and GetWorstCaseHousekeeping
-            // turns that into zero.
+            // A null table, left by a failed read, leaves data null, and GetHousekeepingItem turns
+            // that into an item of zero duration without timing data.
             HousekeepingMetadata?.TryGetValue(encoderDescription, out data);
 
             return data;
@@ -149,27 +163,27 @@
             }
         }
 
-        private TimeSpan GetWorstCaseExecution(IEnumerable<FunctionBase> msfs)
+        private IEnumerable<ExecutionDurationItem> GetFunctionItems(IEnumerable<FunctionBase> msfs)
         {
             if(msfs == null)
             {
-                return TimeSpan.Zero;
+                return Enumerable.Empty<ExecutionDurationItem>();
             }
 
             // Every function counts whether used or not, and several functions of one type each
-            // add their own time; Select binds to the single-FunctionBase overload below.
-            return msfs.Select(GetWorstCaseExecution).Sum();
-        }
-
-        private TimeSpan GetWorstCaseExecution(FunctionBase msf)
+            // add their own item.
+            return msfs.Select(GetFunctionItem);
+        }
+
+        private ExecutionDurationItem GetFunctionItem(FunctionBase msf)
         {
             var meta = GetMetadataForFunction(msf);
 
             // Unused functions take the deactivated worst case instead of being skipped; a missing
-            // entry gives zero in either case.
+            // entry gives null in either case, which marks the item as having no timing data.
             var execution = msf.IsUsed ? meta?.WorstCaseExecution : meta?.DeactivatedWorstCaseExecution;
 
-            return execution ?? TimeSpan.Zero;
+            return new ExecutionDurationItem(ExecutionDurationCategory.Function, msf.Type, execution);
         }
 
         private OperationTimeData GetMetadataForFunction(FunctionBase msf)
@@ -187,9 +201,9 @@
         /// counted occurrence, so three inputs of one non-SHIS type cost one entry's time. Inputs
         /// use WorstCaseExecution only, with no deactivated variant.
         /// </summary>
-        private TimeSpan GetWorstCaseExecution(IEnumerable<BoundaryInput> inputs)
-        {
-            var worstCaseExecution = TimeSpan.Zero;
+        private IEnumerable<ExecutionDurationItem> GetInputItems(IEnumerable<BoundaryInput> inputs)
+        {
+            var items = new List<ExecutionDurationItem>();
             var switchedInputFunctionTypesAccountedFor = new List<string>();
 
             foreach (var input in inputs)
@@ -203,7 +217,7 @@
                 if(input.Type == "SHIS")
                 {
                     //Speed uncertainty is instance code dependant
-                    worstCaseExecution += GetWorstCaseExecution(input);
+                    items.Add(GetInputItem(input));
                 }
                 else if(switchedInputFunctionTypesAccountedFor.Contains(input.Type))
                 {
@@ -213,18 +227,18 @@
                 else
                 {
                     switchedInputFunctionTypesAccountedFor.Add(input.Type);
-                    worstCaseExecution += GetWorstCaseExecution(input);
-                }
-            }
-
-            return worstCaseExecution;
-        }
-
-        private TimeSpan GetWorstCaseExecution(BoundaryInput input)
+                    items.Add(GetInputItem(input));
+                }
+            }
+
+            return items;
+        }
+
+        private ExecutionDurationItem GetInputItem(BoundaryInput input)
         {
             var meta = GetMetadataForFunction(input);
 
-            return meta?.WorstCaseExecution ?? TimeSpan.Zero;
+            return new ExecutionDurationItem(ExecutionDurationCategory.BoundaryInput, input.Type, meta?.WorstCaseExecution);
         }
 
         private OperationTimeData GetMetadataForFunction(BoundaryInput input)
@@ -240,9 +254,9 @@
         /// Outputs with null SafetyConnections are skipped; each remaining type is counted once
         /// however many outputs share it, and only WorstCaseExecution is used.
         /// </summary>
-        private TimeSpan GetWorstCaseExecution(IEnumerable<BoundaryOutput> outputs)
-        {
-            var worstCaseExecution = TimeSpan.Zero;
+        private IEnumerable<ExecutionDurationItem> GetOutputItems(IEnumerable<BoundaryOutput> outputs)
+        {
+            var items = new List<ExecutionDurationItem>();
             var switchedFunctionTypesAccountedFor = new List<string>();
 
             foreach (var output in outputs)
@@ -259,17 +273,17 @@
                 }
 
                 switchedFunctionTypesAccountedFor.Add(output.Type);
-                worstCaseExecution += GetWorstCaseExecution(output);
-            }
-
-            return worstCaseExecution;
-        }
-
-        private TimeSpan GetWorstCaseExecution(BoundaryOutput output)
+                items.Add(GetOutputItem(output));
+            }
+
+            return items;
+        }
+
+        private ExecutionDurationItem GetOutputItem(BoundaryOutput output)
         {
             var meta = GetMetadataForFunction(output);
 
-            return meta?.WorstCaseExecution ?? TimeSpan.Zero;
+            return new ExecutionDurationItem(ExecutionDurationCategory.BoundaryOutput, output.Type, meta?.WorstCaseExecution);
         }
 
         private OperationTimeData GetMetadataForFunction(BoundaryOutput output)
@@ -311,6 +325,104 @@
         }
 
         /// <summary>
+        /// Part of the estimate that an item belongs to.
+        /// </summary>
+        public enum ExecutionDurationCategory
+        {
+            Housekeeping,
+            Function,
+            BoundaryInput,
+            BoundaryOutput
+        }
+
+        /// <summary>
+        /// One item counted in the estimate. A null duration passed to the constructor means the
+        /// timing data has no entry for the item; an entry of zero is a known duration.
+        /// </summary>
+        public class ExecutionDurationItem
+        {
+            public ExecutionDurationItem(ExecutionDurationCategory category, string lookupKey, TimeSpan? worstCaseExecution)
+            {
+                Category = category;
+                LookupKey = lookupKey;
+                HasTimingData = worstCaseExecution.HasValue;
+                WorstCaseExecution = worstCaseExecution ?? TimeSpan.Zero;
+            }
+
+            public ExecutionDurationCategory Category { get; }
+
+            /// <summary>
+            /// Key searched for in the timing data: the encoder description for housekeeping, the
+            /// type name for everything else.
+            /// </summary>
+            public string LookupKey { get; }
+
+            public bool HasTimingData { get; }
+
+            public TimeSpan WorstCaseExecution { get; }
+        }
+
+        /// <summary>
+        /// Itemised estimate. The items are copied on construction, so later changes to the
+        /// configuration do not alter an existing breakdown.
+        /// </summary>
+        public class ExecutionDurationBreakdown
+        {
+            public ExecutionDurationBreakdown(IEnumerable<ExecutionDurationItem> items)
+            {
+                Items = items.ToList();
+                ItemsWithoutTimingData = Items.Where(item => !item.HasTimingData).ToList();
+            }
+
+            public IReadOnlyList<ExecutionDurationItem> Items { get; }
+
+            /// <summary>
+            /// Items that add zero only because their timing is unknown; a type used by several
+            /// functions is listed once for each of them.
+            /// </summary>
+            public IReadOnlyList<ExecutionDurationItem> ItemsWithoutTimingData { get; }
+
+            /// <summary>
+            /// False when at least one item has no timing entry, in which case Total is too low or
+            /// could not be formed.
+            /// </summary>
+            public bool IsComplete => ItemsWithoutTimingData.Count == 0;
+
+            /// <summary>
+            /// Zero instead of a partial sum when either the housekeeping time or the combined
+            /// function time is zero; for example 300 µs of housekeeping with no matching function
+            /// entries gives zero, not 300 µs.
+            /// </summary>
+            public TimeSpan Total
+            {
+                get
+                {
+                    TimeSpan housekeeping = GetDuration(ExecutionDurationCategory.Housekeeping);
+                    TimeSpan functions = GetDuration(ExecutionDurationCategory.Function)
+                                         + GetDuration(ExecutionDurationCategory.BoundaryInput)
+                                         + GetDuration(ExecutionDurationCategory.BoundaryOutput);
+
+                    if(housekeeping == TimeSpan.Zero || functions == TimeSpan.Zero)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return housekeeping + functions;
+                }
+            }
+
+            /// <summary>
+            /// Sum of one category; zero when the category has no items.
+            /// </summary>
+            public TimeSpan GetDuration(ExecutionDurationCategory category)
+            {
+                return Items
+                    .Where(item => item.Category == category)
+                    .Aggregate(TimeSpan.Zero, (sum, item) => sum + item.WorstCaseExecution);
+            }
+        }
+
+        /// <summary>
         /// Shape of the JSON root: a HouseKeeping object keyed by encoder description and a
         /// Functions object keyed by type name.
         /// </summary>
